A regular-expression record stores its pattern and an Opposite flag, but it cannot say whether a given text passes. Every consumer has to combine the two itself and may forget the inversion. Let a record answer that question directly, honouring Opposite and accepting any text when it has no pattern. Stored values must stay as they are.

Today the record only carries values. Expression, UseAsEditMask and Opposite each go through GetData and SetData, and the comments say outright that nothing compiles the pattern and that neither flag is applied to it. The rule the record describes therefore exists only once some consumer puts the pieces together. Opposite is the piece most easily missed: it is a nullable bool, so a consumer must also decide what an unset value means. I read it as inverting the match, which its name suggests; how existing consumers treat it still has to be checked.

I want one method, Accepts, on the record itself, because both values it needs already live here. A method suits this better than another property, since every public property here stands for a stored key and this answer is computed from an argument. I do not validate in the Expression setter: that would make assignments throw that succeed today, possibly including loading of saved records. An invalid pattern therefore surfaces as the ArgumentException that Regex raises when Accepts is called, and the comment should say so. UseAsEditMask stays out of the decision, because it speaks of how an editor uses the pattern and not of whether a text passes.

Take Expression "^[0-9]+$" and the text "12a". At present a caller gets back the pattern string and the flags, and no verdict. With Accepts, the pattern is not found, so the answer is false when Opposite is null or false, and true when Opposite is true. For "12" the answers are reversed. The pattern is searched for as written, so "[0-9]" without anchors accepts "a1"; adding anchors silently would change what the author of the pattern wrote.

A record whose Expression is null or empty sets no condition, so it accepts everything, even with Opposite set to true; otherwise a half-filled record would reject all input. A null text is treated as an empty one, so "^$" accepts it. Tests should pin down all three states of Opposite with a matching and a non-matching text, the missing pattern with Opposite true, the null text, the unanchored search, and the exception for a broken pattern such as "(". They should also show that UseAsEditMask does not alter the answer. The comments on Expression and on the flags become untrue otherwise, so they have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Holds one regular-expression record as nullable typed properties, each reading and writing the
  * inherited data container through GetData and SetData under a fixed string key. ContainerName
  * gives the base class a fixed name for these records. The class keeps no fields of its own. There
- * are no enum views here, so each key belongs to exactly one property.
+ * are no enum views here, so each key belongs to exactly one property. Accepts is the one member
+ * that is not stored: it applies the record to a text.
  */
 namespace Framework.Project.Objects
 {
@@ -27,15 +28,32 @@
     public string ExpressionName { get { return GetData<string>("ExpressionName"); } set { SetData("ExpressionName", value); } }
     public string Explanation { get { return GetData<string>("Explanation"); } set { SetData("Explanation", value); } }
     /// <summary>
-    /// Expression is held as plain text. Nothing in this class compiles it or checks that it is a
-    /// valid pattern.
+    /// Expression is held as plain text. Setting it does not check that it is a valid pattern; an
+    /// invalid one only shows when Accepts is called.
     /// </summary>
     public string Expression { get { return GetData<string>("Expression"); } set { SetData("Expression", value); } }
     /// <summary>
-    /// UseAsEditMask and Opposite are independent stored flags. This class applies neither of them
-    /// to Expression.
+    /// UseAsEditMask and Opposite are independent stored flags. Accepts applies Opposite to the
+    /// result of Expression; this class does not apply UseAsEditMask.
     /// </summary>
     public bool? UseAsEditMask { get { return GetData<bool?>("UseAsEditMask"); } set { SetData("UseAsEditMask", value); } }
     public bool? Opposite { get { return GetData<bool?>("Opposite"); } set { SetData("Opposite", value); } }
+    
+    /// <summary>
+    /// Tells whether text passes this record: Expression must be found in it, or must not be found
+    /// when Opposite is true. The pattern is used as written, without added anchors. A record with
+    /// no Expression accepts every text, and a null text counts as an empty one.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">Expression is not a valid pattern.</exception>
+    public bool Accepts(string text)
+    {
+      string expression = Expression;
+      if (string.IsNullOrEmpty(expression))
+      {
+        return true;
+      }
+      bool found = System.Text.RegularExpressions.Regex.IsMatch(text ?? string.Empty, expression);
+      return Opposite == true ? !found : found;
+    }
   } // End of CProjectDesigner_Tables_RegularExpressions_Data class
 } // End of Namespace
